When a source or target server cannot be queried, the conversion mapping form reports too little or fails outright. One unreachable server leaves both database pickers unfilled. A failed column lookup for a mapping row, or a table with no known row count, raises an unhandled exception. The duplicate check shows text such as "Field: CustNois invalid" without naming the table.

Each picker should load independently and report its own failure. Mapping-row failures should be shown as messages naming the table and database, and the key where one is involved. An unknown row count should show as -1.

The weak spots share one pattern: something goes wrong while talking to a database, and the user gets either a message that does not say what was being attempted or an exception that nothing here catches. I want to settle three areas together: the two database pickers, the column lists and counts of the focused mapping row, and the duplicate check on a key.

LoadDatabases runs both sp_databases queries inside one try block. The source query goes first, then the source combo is cleared, then the target query runs, then the target combo is cleared, and only after that are the two combos filled. The order matters, because the two connections are independent and either one can be down by itself.

Suppose the source connection string has a typing error and the target server is healthy. Under the present lines the first LoadFromSql throws, control goes straight to the catch, and the target query never runs, so the target picker gets nothing new. The reverse case is worse: the source query succeeds, comboSourceDataBase is cleared, the target query throws, and the source names that were just read are never put in the picker. Both cases show "Error loading databases: " plus the exception text, with no hint about which side failed.

The remedy is to give each picker its own try block and to finish one before starting the other. With the bad source string, the user then sees "Error loading source databases: " and the target picker still fills. With the target down, the source picker is already filled and the message says "Error loading target databases: ". I keep the rule that a combo is cleared only after its own query has returned, because old items are more useful than an empty list. Elsewhere in the form the start-up code calls LoadDatabases and then BuildSourceTables, and since LoadDatabases still reports and does not rethrow, that sequence keeps working.

BuildPullDowns has the opposite problem: its three column queries are not guarded at all. If the server goes away while the user works in the grid, LoadFromSql throws out of the method. The method is probably reached from grid events, so that exception would end up in whatever default handling the application has. The three blocks are also the same query and the same entry format repeated for temp1, temp4 and temp7, so guarding each in place would mean three copies of the same catch and the same message.

I therefore move the read into one method that returns the finished "column;type;maxlength" strings, and catch there. It needs to tell failure apart from a table that has no columns, because the main-table block stores the column count in tableFieldCounts the first time it sees a table. If a failure came back as an empty list, a count of 0 would be stored and never refreshed by this code, which would turn a passing fault into a lasting wrong number. So failure returns null, and an empty list still means that the query ran and found nothing.

When the read returns null, BuildPullDowns stops. Carrying on is tempting, but all three queries go to the same database over the same connection string, and the duplicate checks go there as well, so a dropped connection would produce a string of nearly identical message boxes. Stopping gives one message per pass. It also leaves the focused* values untouched, so the comparison that decides whether to recompute a flag still sees the old table or key, and the next changed cell tries again. The flag and count already in the row stay as they were until then, which is also what happens today when the exception leaves the method at that point.

Stopping early has one side effect to handle. Each pick list is currently cleared just before its own query, so a return after the main query would leave the related and sub-related lists holding columns from whatever row was focused before. I clear all three lists before the first query. On the success path the final contents are the same, in the same order.

The next fault is the row count. The three assignments cast the tableCounts entry straight to int. When a mapping row names a table with no entry, the lookup gives null and the cast throws a NullReferenceException. A mapping could name a table that the chosen source database lacks, or a name typed with different letter case if the lookup is case-sensitive, which it probably is. The count now comes through a small method that gives -1 when there is no entry. A real row count is never negative, so -1 cannot be mistaken for one, whereas 0 would claim that the table is empty.

HasDuplicates makes the same cast, but inside its try. Take table "orders" with key "CustNo", where the count is stored under "Orders" and the server ignores case. Today the SELECT DISTINCT succeeds, the cast throws, and the catch shows "Field: CustNois invalid" followed by a null reference message. The key is perfectly valid, so the user is sent after the wrong problem. Control then returns to BuildPullDowns, where the unguarded cast throws again. With the new lines the user sees that key CustNo cannot be checked because no row count is known for table orders, the flag is false, and the count column shows -1.

I test for the missing count before running the query, since without it the distinct count has nothing to be compared with. The test comes after the empty-key and superfield returns, so those cases stay silent. A row with an unknown table and no key yet gets -1 and no message. The explanation appears once a key is chosen, because the effective key then differs from the remembered one and the check runs.

The text for a failing query in HasDuplicates also changes. "Field: " + key + "is invalid" lacks a space and asserts a cause that the catch cannot know, since a timeout or a missing table lands there as well. The new text says that the key could not be checked, names the table and the source database, and then gives the exception message. For CustNo in Orders of Sales it begins "Key CustNo could not be checked for duplicates in table Orders of source database Sales:". The result remains false after a failure, so the stored flag does not change meaning.

I considered letting a failed check return true, or marking the row in some third way, so that an unchecked key would not look clean. That would alter what the flag means for anything that reads the mapping table, and it goes beyond reporting errors properly. The message is what tells the user that false does not mean verified here. I also considered one catch around the whole of BuildPullDowns, but it could only say that something in the row failed, without the table, and that is most of what is missing today.

Tests should pin down the cases separately. With a bad source connection the target picker is filled and the message names the source; with a bad target the source picker is filled. A failing column query shows one message, leaves all three pick lists without stale columns and stores nothing in tableFieldCounts. A table with no cached count and a chosen key gives one message, a false flag and -1, with no exception. An ordinary row with 100 counted rows still gets true for 97 distinct keys and false for 100, and its pick-list entries still read like "CustNo;int;".

@@ -48,23 +48,30 @@
 			{
                 this.dbmetadata = new DatabaseMetadataEntities();
                 this.dbmetadata.ConnectionString = this.textSourceConnection.Text;
+                this.dbmetadata.MasterEntity.LoadFromSql("execute sp_databases", null, CommandType.Text);
+                // Each combo is cleared only after its own query has run, so a failed query leaves
+                // the old items of that combo in place.
+                comboSourceDataBase.Properties.Items.Clear();
+                string temp1;
+                foreach(DataRow rowItem in this.dbmetadata.MasterEntity.DefaultView.Table.Rows)
+                {
+                    temp1 = rowItem["database_name"].ToString().Trim();
+                    comboSourceDataBase.Properties.Items.Add(temp1);
+                }
+			}
+			catch(Exception exc)
+			{
+				// The failure is reported and not rethrown, so the target list is still loaded.
+				QuickForms.NormalMessage("Error loading source databases: " + exc.Message);
+			}
+			try
+			{
                 // dbmetadata2 is created here and reused later by getSize, which overwrites its
                 // connection string on each call.
                 this.dbmetadata2 = new DatabaseMetadataEntities();
                 this.dbmetadata2.ConnectionString = ConnectionStringTools.DbfConnectionString;
-                this.dbmetadata.MasterEntity.LoadFromSql("execute sp_databases", null, CommandType.Text);
-                // Each combo is cleared only after its own query has run. If the source query
-                // fails, both combos keep their old items. If the target query fails, the source
-                // combo is already empty and is not refilled.
-                comboSourceDataBase.Properties.Items.Clear();
                 this.dbmetadata2.MasterEntity.LoadFromSql("execute sp_databases", null, CommandType.Text);
                 comboTargetDatabase.Properties.Items.Clear(); 
-                string temp1;
-                foreach(DataRow rowItem in this.dbmetadata.MasterEntity.DefaultView.Table.Rows)
-                {
-                    temp1 = rowItem["database_name"].ToString().Trim();
-                    comboSourceDataBase.Properties.Items.Add(temp1);
-                }
                 string temp2;
                 foreach (DataRow rowItem in this.dbmetadata2.MasterEntity.DefaultView.Table.Rows)
                 {
@@ -74,9 +81,7 @@
 			}
 			catch(Exception exc)
 			{
-				// A failure of either query or either loop ends the method with a message box and
-				// does not rethrow.
-				QuickForms.NormalMessage("Error loading databases: " + exc.Message);
+				QuickForms.NormalMessage("Error loading target databases: " + exc.Message);
 			}
 		}
 
@@ -233,7 +238,9 @@
         /// Reads the nine table, key and formula columns of the focused mapping row. For each of
         /// the main, related and sub-related tables it fills a column pick list, then recomputes
         /// the duplicate flag only when the table or its effective key differs from the values
-        /// cached in the focused* fields.
+        /// cached in the focused* fields. When a column list cannot be read, the method stops after
+        /// the message and leaves the flags, counts and focused* fields not yet reached as they
+        /// were.
         /// </summary>
         private void BuildPullDowns()
         {
@@ -275,43 +282,45 @@
             // Each pick-list entry has the form "column;type;maxlength". For example, an int
             // column CustNo whose character_maximum_length is null gives "CustNo;int;". KeyToUse
             // later cuts such an entry back to "CustNo".
+            // All three lists are cleared before the first query, so stopping after a failed one
+            // leaves no columns of a previous row on offer.
             this.repositoryItemComboBox2.Items.Clear();
+            this.repositoryItemComboBox4.Items.Clear();
+            this.repositoryItemComboBox15.Items.Clear();
+            ArrayList columns;
             // Main Pull Downs
             if (temp1 != string.Empty)
             {
-                this.dbmetadata.ConnectionString = this.textSourceConnection.Text;
-                // This query uses dbmetadata, which LoadDatabases or BuildSourceTables must have
-                // created. The table name is placed in a literal with single quotes doubled, so
-                // O'Brien becomes 'O''Brien'. Matching is on table_name alone, in any schema.
-                this.dbmetadata.MasterEntity.LoadFromSql("use " + QuoteName(this.comboSourceDataBase.Text) + ";SELECT table_name,ordinal_position,column_name,data_type,  is_nullable,character_maximum_length FROM information_schema.COLUMNS WHERE table_name =  '" + temp1.Replace("'", "''") + "'  ORDER BY ordinal_position", null, CommandType.Text);
+                // null means the query failed and the user has been told. The later queries go to
+                // the same database, so they are not tried.
+                columns = this.ReadColumnEntries(temp1);
+                if (columns == null) return;
                 // The column count is stored only the first time a table is seen; an existing
                 // entry is not refreshed here.
-                if (tableFieldCounts[temp1] == null) tableFieldCounts[temp1] = this.dbmetadata.MasterEntity.DefaultView.Count; 
-                foreach (DataRow col in this.dbmetadata.MasterEntity.DefaultView.Table.Rows)
-                {
-                    this.repositoryItemComboBox2.Items.Add(col["Column_Name"].ToString() + ";" + col["Data_Type"].ToString() + ";" + col["character_maximum_Length"].ToString());
+                if (tableFieldCounts[temp1] == null) tableFieldCounts[temp1] = columns.Count; 
+                foreach (string entry in columns)
+                {
+                    this.repositoryItemComboBox2.Items.Add(entry);
                 }
             }
             // Related Pull Downs
-            this.repositoryItemComboBox4.Items.Clear();
             if (temp4 != string.Empty)
             {
-                this.dbmetadata.ConnectionString = this.textSourceConnection.Text;
-                this.dbmetadata.MasterEntity.LoadFromSql("use " + QuoteName(this.comboSourceDataBase.Text) + ";SELECT table_name,ordinal_position,column_name,data_type,  is_nullable,character_maximum_length FROM information_schema.COLUMNS WHERE table_name =  '" + temp4.Replace("'", "''") + "'  ORDER BY ordinal_position", null, CommandType.Text);
-                foreach (DataRow col in this.dbmetadata.MasterEntity.DefaultView.Table.Rows)
-                {
-                    this.repositoryItemComboBox4.Items.Add(col["Column_Name"].ToString() + ";" + col["Data_Type"].ToString() + ";" + col["character_maximum_Length"].ToString());
+                columns = this.ReadColumnEntries(temp4);
+                if (columns == null) return;
+                foreach (string entry in columns)
+                {
+                    this.repositoryItemComboBox4.Items.Add(entry);
                 }
             }
             // SubRelated Pull Downs
-            this.repositoryItemComboBox15.Items.Clear();
             if (temp7 != string.Empty)
             {
-                this.dbmetadata.ConnectionString = this.textSourceConnection.Text;
-                this.dbmetadata.MasterEntity.LoadFromSql("use " + QuoteName(this.comboSourceDataBase.Text) + ";SELECT table_name,ordinal_position,column_name,data_type,  is_nullable,character_maximum_length FROM information_schema.COLUMNS WHERE table_name =  '" + temp7.Replace("'", "''") + "'  ORDER BY ordinal_position", null, CommandType.Text);
-                foreach (DataRow col in this.dbmetadata.MasterEntity.DefaultView.Table.Rows)
-                {
-                    this.repositoryItemComboBox15.Items.Add(col["Column_Name"].ToString() + ";" + col["Data_Type"].ToString() + ";" + col["character_maximum_Length"].ToString());
+                columns = this.ReadColumnEntries(temp7);
+                if (columns == null) return;
+                foreach (string entry in columns)
+                {
+                    this.repositoryItemComboBox15.Items.Add(entry);
                 }
             }
 
@@ -325,8 +334,8 @@
                 {
                     this.SourceTableStructure.DefaultView[focusedRow]["MainTableDuplicatesFound"]  = this.HasDuplicates(temp1, this.KeyToUse(temp2, temp3));
                     // The count comes from the tableCounts entry that BuildSourceTables stored
-                    // from sp_spaceused.
-                    this.SourceTableStructure.DefaultView[focusedRow]["MainTableCount"] = (int)this.tableCounts[temp1];
+                    // from sp_spaceused, or is -1 when the table has no entry.
+                    this.SourceTableStructure.DefaultView[focusedRow]["MainTableCount"] = this.CachedRowCount(temp1);
                     this.focusedMainTable = temp1;
                     this.focusedMainTableKey = temp2;
                     this.focusedMainTableKeyFormula = temp3; 
@@ -349,7 +358,7 @@
                 if (this.focusedRelatedTable != temp4)
                 {
                     this.SourceTableStructure.DefaultView[focusedRow]["RelatedTableDuplicatesFound"] = this.HasDuplicates(temp4, this.KeyToUse(temp5, temp6));
-                    this.SourceTableStructure.DefaultView[focusedRow]["RelatedTableCount"] = (int)this.tableCounts[temp4];
+                    this.SourceTableStructure.DefaultView[focusedRow]["RelatedTableCount"] = this.CachedRowCount(temp4);
                     this.focusedRelatedTable = temp4;
                     this.focusedRelatedTableKey = temp5;
                     this.focusedRelatedTableKeyFormula = temp6;
@@ -369,7 +378,7 @@
                 if (this.focusedSubRelatedTable != temp7)
                 {
                     this.SourceTableStructure.DefaultView[focusedRow]["SubRelatedTableDuplicatesFound"] = this.HasDuplicates(temp7, this.KeyToUse(temp8, temp9));
-                    this.SourceTableStructure.DefaultView[focusedRow]["SubRelatedTableCount"] = (int)this.tableCounts[temp7];
+                    this.SourceTableStructure.DefaultView[focusedRow]["SubRelatedTableCount"] = this.CachedRowCount(temp7);
                     this.focusedSubRelatedTable = temp7;
                     this.focusedSubRelatedTableKey = temp8;
                     this.focusedSubRelatedTableKeyFormula = temp9;
@@ -393,10 +402,15 @@
         /// </summary>
         private bool HasDuplicates(string tableName, string key)
         {
-            // An empty key, a table named superfield in any case, or a failing query (after a
-            // message) gives false.
+            // An empty key or a table named superfield in any case gives false. So does a table
+            // without a cached row count or a failing query, each after a message.
             if (key == string.Empty) return false;
             if (tableName.ToLower() == "superfield") return false;   // Special cas for superfield!
+            if (this.tableCounts[tableName] == null)
+            {
+                QuickForms.NormalMessage("Key " + key + " cannot be checked for duplicates: no row count is known for table " + tableName + " in source database " + this.comboSourceDataBase.Text + ".");
+                return false;
+            }
             DatabaseMetadataEntities db = new DatabaseMetadataEntities();
             db.ConnectionString = this.textSourceConnection.Text;
             try
@@ -408,10 +422,48 @@
             }
             catch (Exception ex)
             {
-                QuickForms.NormalMessage("Field: " + key + "is invalid" + System.Environment.NewLine + ex.Message); 
+                QuickForms.NormalMessage("Key " + key + " could not be checked for duplicates in table " + tableName + " of source database " + this.comboSourceDataBase.Text + ":" + System.Environment.NewLine + ex.Message); 
                 return false; 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row count cached for a source table, or -1 when none was cached under that
+        /// name.
+        /// </summary>
+        private int CachedRowCount(string tableName)
+        {
+            if (this.tableCounts[tableName] == null) return -1;
+            return (int)this.tableCounts[tableName];
+        }
+
+        /// <summary>
+        /// Reads the columns of a source table as "column;type;maxlength" entries in ordinal order.
+        /// A table without columns gives an empty list. A failure is shown in a message that names
+        /// the table and database, and gives null.
+        /// </summary>
+        private ArrayList ReadColumnEntries(string tableName)
+        {
+            ArrayList entries = new ArrayList();
+            try
+            {
+                if (this.dbmetadata == null) this.dbmetadata = new DatabaseMetadataEntities();
+                this.dbmetadata.ConnectionString = this.textSourceConnection.Text;
+                // The table name is placed in a literal with single quotes doubled, so O'Brien
+                // becomes 'O''Brien'. Matching is on table_name alone, in any schema.
+                this.dbmetadata.MasterEntity.LoadFromSql("use " + QuoteName(this.comboSourceDataBase.Text) + ";SELECT table_name,ordinal_position,column_name,data_type,  is_nullable,character_maximum_length FROM information_schema.COLUMNS WHERE table_name =  '" + tableName.Replace("'", "''") + "'  ORDER BY ordinal_position", null, CommandType.Text);
+                foreach (DataRow col in this.dbmetadata.MasterEntity.DefaultView.Table.Rows)
+                {
+                    entries.Add(col["Column_Name"].ToString() + ";" + col["Data_Type"].ToString() + ";" + col["character_maximum_Length"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                QuickForms.NormalMessage("Error reading the columns of table " + tableName + " in source database " + this.comboSourceDataBase.Text + ":" + System.Environment.NewLine + ex.Message);
+                return null;
+            }
+            return entries;
         }
 
         /// <summary>
